The Language row on the General settings pane explains itself with a fixed subtitle and sends people to Windows to change the language, but it never says which language is in effect now. Someone deciding whether to follow that button has to work it out from the interface text. Show the current display language under the existing explanation, written in that language's own spelling and with its region. If no particular language is set, the row should read as it does today. The button stays as it is.

The Language row passes S.Settings_General_Language_Subtitle straight to Ui.HudRow, so its second line is only the explanation, whatever language the session runs in. The header comment says why the row is only a signpost: there is no in-app choice, just a button that opens ms-settings:regionlanguage. That makes it the one setting here whose current value is left unsaid, and the user has to leave for Windows to confirm it.

The value is already at hand as CultureInfo.CurrentUICulture. With no in-app choice, that culture is presumably what Windows gives the process at start, and the localized strings probably resolve against it too, though that lookup still has to be checked. CurrentCulture would be the wrong source, because it governs date and number formats and can differ from the display language. The page behind the button covers both region and language, so mixing the two up would be easy, and an English interface with German formats would then claim to be German.

I want to avoid needing a new translated label. NativeName spells a culture in its own language, so it reads correctly without one, and a user stranded in an unfamiliar language can still recognise it. I keep the region instead of reducing to the parent culture, since the region is what separates Brazilian from European Portuguese. I also leave the casing as the platform gives it: português stays lower case, because forcing a capital is not right for every script.

For placement, I considered a separate text element next to the button, but that would mean choosing a colour and font for it here, while the subtitle slot already gets its look from the row. Joining the name to the explanation with a dash or brackets depends on how each translation ends its sentence, and names such as Deutsch (Deutschland) already contain brackets. A line break avoids both problems. The subtitle is probably drawn by an ordinary text block that honours the break, but the row's height with a second line is worth a look on screen.

With a UI culture of de-DE, the present code shows only the explanation; the new code shows the explanation, then Deutsch (Deutschland) on the next line. With pt-BR the extra line is português (Brasil). The invariant culture is the special case: it stands for no language, and its name would only be noise, so the helper returns the bare explanation and the row reads exactly as now. One limit remains. If Windows runs in a language with no translation here, the row names the Windows language while the text around it probably falls back to another. That is still the setting the button leads to, so I accept it and describe the value in the comments as the Windows display language.

A test should set CurrentUICulture, build the pane and look at the language row's subtitle: de-DE must yield the explanation followed by the native name, and the invariant culture must yield the explanation alone. A third case with CurrentUICulture and CurrentCulture set differently should pin that the display language wins. The header comment needs to mention the new line as well, because it describes the row as offering only a button.

@@ -1,12 +1,13 @@
 /*
  * Builds the General settings pane as one untitled section of rows. Each switch writes its
  * Configuration setting as soon as it is toggled. The launch-at-login row appears only where the
- * platform supports it. Language has no in-app choice and instead offers a button to the Windows
- * language page.
+ * platform supports it. Language has no in-app choice: its row names the Windows display language
+ * currently in effect and offers a button to the Windows language page.
  */
 using Gartetix.Localization;
 using Gartetix.UI.DesignSystem;
 using Gartetix.Utilities;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,25 @@
 /// Settings → General: launch behaviour, momentary cues, and how the shell presents itself.
 public sealed class GeneralPane : SettingsPane
 {
+    /// Subtitle of the language row: the usual explanation, then the given display language on a
+    /// line of its own.
+    private static string LanguageSubtitle(CultureInfo culture)
+    {
+        var explanation = S.Settings_General_Language_Subtitle;
+
+        // The invariant culture stands for no language at all, so naming it would tell the user
+        // nothing.
+        if (culture.Equals(CultureInfo.InvariantCulture))
+        {
+            return explanation;
+        }
+
+        // NativeName is spelled in the language itself and so needs no translated label. The
+        // region is kept because it tells variants such as pt-BR and pt-PT apart. A line break
+        // joins the two parts whatever punctuation the translated explanation ends with.
+        return explanation + "\n" + culture.NativeName;
+    }
+
     protected override UIElement Build()
     {
         var rows = new List<UIElement>();
@@ -48,8 +68,10 @@
             info: S.Settings_Info_ShowInTaskbar));
 
         // Reuses the banner's "open settings" caption, and the ms-settings URI takes the user to
-        // Windows' region and language page.
-        rows.Add(Ui.HudRow(DsIcon.Globe, S.Settings_General_Language, S.Settings_General_Language_Subtitle,
+        // Windows' region and language page. CurrentUICulture is the display language, whereas
+        // CurrentCulture would only give the date and number formats.
+        rows.Add(Ui.HudRow(DsIcon.Globe, S.Settings_General_Language,
+            LanguageSubtitle(CultureInfo.CurrentUICulture),
             Ui.HudButton(S.Launcher_Banner_OpenSettings(S.Common_WindowsSettings), () => Views.Permissions.PrivacyAccess.OpenUri("ms-settings:regionlanguage"), "Gartetix.Hud.Button.Outline")));
 
         // Even with one section, VStack keeps the same 24-unit outer layout as the other panes.
